A new level row proposes a name built from its address, but never checks whether the group already uses that name. If another level is already called "Level 5" while address 5 is free, the row offers "Level 5" and its own uniqueness rule rejects it, so the user must correct a name they never typed. The proposed name should be free in the group, both at first and when the address changes. A taken name should be followed by a space and the lowest free number from 2, within 32 characters. Names that are free stay as they are.

The row starts on the first available address and formats it into a name, and the same formatting runs again in UpdateNameWithAddress while NameText is not modified. Both places call string.Format on nameformat and take the result as it comes. Neither asks whether a level in this group already carries that name, although the row holds networkservice and the uniqueness predicate puts exactly that question to it through LevelNameExists.

The cause is that a free address says nothing about a free name. Level names are ordinary text, so nothing ties "Level 5" to address 5. Someone can give that name to the level at address 3, and address 5 is still available. The row then proposes something its own validator refuses.

With the format "Level {0}", address 5 free and "Level 5" in use elsewhere in the group, the present code sets Name to "Level 5". When the name is validated, BeUniqueLevelName gets false from the predicate and the Networks.Validation_Unique message applies. The application view model validates Address and Name on this row and then creates the level with row.Name, so the clash surfaces at the moment the user accepts a suggestion they had no reason to doubt.

I want both places to go through one method that builds the name, CreateDefaultName. It formats the address as today and returns that text at once if the group does not have it. Otherwise it tries the same text with a space and 2, then 3, and so on. In the example above Name becomes "Level 5 2". If "Level 5 2" is taken as well, the result is "Level 5 3". With no clash the result is still plain "Level 5".

One alternative is to skip ahead to an address whose formatted name happens to be free. That changes which address the user is offered in order to solve a naming problem, and it does nothing once the user picks the clashing address by hand. Relaxing the uniqueness rule for untouched names is worse, because it lets two levels in one group share a name. The suggestion is what is wrong, so the suggestion is what I change.

The validator and the name builder have to agree on what counts as taken. If they put the question differently, a name could pass one and fail the other. I therefore move the service call into a small LevelNameExists method on the row and let the predicate negate it. The predicate still queries the service on every validation with the same three addresses, so its answer for a given name does not change. That matters because a level may be created elsewhere while the row is open, and the final check has to notice it.

Adding a number makes a name longer, and the name rule caps it at 32 characters. Take the format "Corridor dimmer preset level {0}" with address 120, which gives exactly 32 characters. Appending " 2" blindly would swap a uniqueness error for a length error. AppendNumber instead shortens the text to 30 characters first, giving "Corridor dimmer preset level 1 2". That loses part of the address, which is not pretty, but it only happens when a long name clashes, and the user can still rewrite it. A long formatted name that does not clash is left whole and meets the length rule exactly as it does now.

The limit of 32 now matters to two pieces of code, so I give it a name and use it in the rule as well. The same goes for 255, the top of the address range, because it also bounds the search. Addresses 0 to 255 allow at most 256 levels in a group, and the numbers 2 to 257 give 256 attempts after the plain name, which is enough to find a free one. The rules keep their values and their messages.

I do not want an open-ended loop, because a service that answers yes to every name, as a simple test double might, would hang the constructor. When every attempt fails, the method returns the plain formatted name. The uniqueness rule then reports it just as it does today, so the worst case is the present behaviour and not a new kind of failure.

The separator is a deliberate choice. The name must also satisfy ValidationPredicates.BeValidCGateParameter, and brackets or other punctuation might not be allowed there. A space and digits are already what the "Level {0}" example consists of, so they are probably safe, though the accepted character set still has to be checked. "Level 5 2" reads a little plainly, but a prettier suffix that the row then rejects would defeat the purpose.

Tracking of user edits has to survive this. UpdateNameWithAddress still assigns one value to Name and to NameText.Original, so a numbered suggestion counts as unmodified like any other. Moving such a row from address 5 to address 6 gives "Level 6" if that is free, with no leftover number. A name the user has typed keeps NameText modified and is not touched. The extra cost is at least one name lookup whenever a suggestion is built; the validator already makes the same call synchronously, so it is probably cheap.

Tests should pin the plain name when nothing clashes, "Level 5 2" when "Level 5" exists, and "Level 5 3" when both exist. They should also change the address on an untouched row and on one with a typed name, since only the first may be renamed. A 32-character clash should yield a name of no more than 32 characters, and a service that reports every name as taken should leave the plain name in place and return. Finally, validating the name of an untouched row after a clash should no longer produce the uniqueness message.

@@ -1,6 +1,7 @@
 /*
  * Row model for a level being added under one group. The constructor picks the first free level
- * address and builds a default name from a format string. Reactive subscriptions then keep the
+ * address and builds a default name from a format string, adding a number when the group already
+ * has a level with that name. Reactive subscriptions then keep the
  * name in step with the address, and Name in step with NameText, until NameText counts as
  * modified. A nested FluentValidation validator checks the name and address. Its uniqueness and
  * availability predicates query the network service each time it runs. Validation results are
@@ -25,6 +26,20 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Longest level name the validator accepts. Numbered default names are cut to fit it.
+        /// </summary>
+        private const int MaxNameLength = 32;
+        /// <summary>
+        /// Highest level address the validator accepts. Addresses start at 0, so it also limits
+        /// how many names can be taken in one group.
+        /// </summary>
+        private const int MaxLevelAddress = 255;
+        /// <summary>
+        /// First number added to a default name that is already taken.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         private readonly ISchedulerService schedulerservice;
         private readonly INetworkService networkservice;
         private readonly _Validator validator;
@@ -60,9 +75,10 @@
             Address = AvailableAddresses.FirstOrDefault();
 
             // nameformat takes the address as its first argument, so a format "Level {0}" with
-            // address 5 gives "Level 5". If no address is free, FirstOrDefault gives 0.
+            // address 5 gives "Level 5", or "Level 5 2" if the group already has a "Level 5".
+            // If no address is free, FirstOrDefault gives 0.
             nameformat = levelName;
-            Name = string.Format(nameformat, Address);
+            Name = CreateDefaultName(Address);
             NameText = new Variance<string>(Name);
 
             //Update Name text when Address changed
@@ -87,7 +103,7 @@
 
             // Uniqueness is checked against the service for each validation. Availability fetches
             // the address list again rather than using the AvailableAddresses snapshot.
-            validator.IsUniqueLevelNameFunc = (s) => !networkservice.LevelNameExists(networkaddress, applicationaddress, groupaddress, s);
+            validator.IsUniqueLevelNameFunc = (s) => !LevelNameExists(s);
             validator.IsAvailableLevelAddressFunc = (n) => networkservice.GetAvailableLevelAddresses(networkaddress, applicationaddress, groupaddress).Contains(n);
         }
 
@@ -125,8 +141,47 @@
             // value, so the two stay equal.
             if (!NameText.IsModified)
             {
-                NameText.Original = Name = string.Format(nameformat, address);
-            }
+                NameText.Original = Name = CreateDefaultName(address);
+            }
+        }
+
+        private string CreateDefaultName(int address)
+        {
+            string plainname = string.Format(nameformat, address);
+            if (!LevelNameExists(plainname))
+            {
+                return plainname;
+            }
+
+            // One attempt per possible level address is enough to find a free name.
+            int lastnumber = FirstNameNumber + MaxLevelAddress;
+            for (int number = FirstNameNumber; number <= lastnumber; number++)
+            {
+                string numberedname = AppendNumber(plainname, number);
+                if (!LevelNameExists(numberedname))
+                {
+                    return numberedname;
+                }
+            }
+
+            // Nothing is free, so the validator is left to report the plain name.
+            return plainname;
+        }
+
+        private static string AppendNumber(string plainname, int number)
+        {
+            // The name is shortened, never the number, so the result stays within MaxNameLength
+            // and differs for each number.
+            string suffix = " " + number;
+            int room = MaxNameLength - suffix.Length;
+            string start = plainname.Length > room ? plainname.Substring(0, room).TrimEnd() : plainname;
+            return start + suffix;
+        }
+
+        private bool LevelNameExists(string levelname)
+        {
+            // Shared by the default name and the validator, so both agree on which names are taken.
+            return networkservice.LevelNameExists(networkaddress, applicationaddress, groupaddress, levelname);
         }
 
         #endregion Private methods
@@ -190,7 +245,7 @@
                     .WithMessage(Networks.Validation_NotEmpty)
                     .Must(BeUniqueLevelName)
                     .WithMessage(Networks.Validation_Unique)
-                    .MaximumLength(32)
+                    .MaximumLength(MaxNameLength)
                     .WithMessage(Networks.Validation_MaxLength)
                     .Must(ValidationPredicates.BeValidCGateParameter)
                     .WithMessage(Networks.Validation_AllowedCharacters);
@@ -198,7 +253,7 @@
                 // The address must lie in 0 to 255 inclusive and also be in the group's current
                 // list of available addresses.
                 RuleFor(x => x.Address)
-                    .InclusiveBetween(0, 255)
+                    .InclusiveBetween(0, MaxLevelAddress)
                     .WithMessage(Networks.Validation_AddressInRange)
                     .Must(BeAvailableLevelAddress)
                     .WithMessage(Networks.Validation_AvailableAddress);
